When a check or a run fails in the current-line or whole-script test, the evaluation mode chosen by that test stays selected. The editor is shared by the whole collection, so later tests can then start in Parse, RGui or whole-script mode, and one failure can cause unrelated ones. The watched-folder test also takes whatever mode it inherits.

Every test here should leave the editor at index 1, whether it passes or fails, and the watched-folder test should choose its own mode. All existing checks must stay, and the return to Eager should be checked as well.

The evaluation mode lives in `toolStripComboBoxEvalMethod`, a control on the editor that the fixture hands to every test in the collection. Whatever index a test leaves there is the index the next test finds. The header comment already treats this as a convention, because it says that most tests set index 1 again when done. The word "most" and the way the reset is written are the weak points.

In `CurrentLineRunsInEachEvaluationMode` the loop sets the index to `m` and then makes several assertions in that mode. The resets to index 1 come after the loop, first for the quoted script and then as the last statement of the method. In xUnit a failed assertion is an exception, so any failure before that statement skips it.

Take a pass with `m` equal to 2 in which `rs_line2b` does not come back as "43". Under the present lines the last `Assert.Equal` in the loop throws, the method ends, and the combo box stays at index 2, which is "RGui" in the `Modes` array. With `m` equal to 0 the leftover is index 0, "Parse". A later test that does not set the index itself then runs in a mode nobody chose for it.

`WholeScriptRunsInScriptMode` has the same gap in a smaller form. It sets index 3, calls `Execute_Click`, and sets index 1 as the next statement of the same lambda. If the click handler throws, the reset is skipped and index 3 stays selected. The second run in that test is the more exposed one, because it deliberately runs a script after the output folder has been deleted. Its surrounding `finally` recreates the folder but does nothing about the mode.

The watched-folder test is on the receiving end. It invokes `NewScriptDelegate` and then polls R for `rs_auto2`, but it never says which mode it wants. If the opened script is run in the selected mode, which is probable though I have not confirmed it, this test's outcome depends on which test ran before it. Even without any failure, if it runs first it gets the mode the editor starts with.

The static settings in this class are handled better: the header says they are put back in `finally` blocks. The mode deserves the same treatment. I want one small helper, `InMode`, that takes an index and an `Action`, selects the index, runs the action, and selects index 1 in a `finally`. Writing a separate `try`/`finally` for the loop and for each of the two script-mode runs would work too, but it would repeat the same rule three times, and the next test to use another mode could forget it again.

I considered making the test class disposable, since xUnit disposes the instance after each test. That covers failures, but it only resets at the very end. The script-mode test goes back to index 1 before it reads `rs_f`, and the loop changes modes between passes, so a reset tied to a block of code fits better than one tied to the whole test.

Another choice is whether to restore the previous index or always index 1. Restoring the previous one sounds more general, but it would change the state that passing tests leave behind. Today both of these tests finish at index 1 when they succeed. If the editor starts at some other index, restoring would bring that one back and later tests would see something new. Always selecting index 1 keeps the convention and only extends it to the failing path.

The action has to run on the test's own thread and make its own `Fx.Ui` calls. In the loop the mode must hold across several of them: the first `Execute_Click`, the read of `EvaluationMethod`, and the second `Execute_Click` for the next statement. The `Fx.R` reads in between also happen with index `m` selected today. Putting the whole sequence inside the action keeps all of that as it is, and it places the assertions inside the protected region, which is the point. The lambda captures the loop variable `m`, which is safe because `InMode` runs it before the loop advances.

The selection of the index belongs inside the `try` as well. If selecting an index raises an event whose handler throws, the control may already have changed, and the `finally` still takes it back to 1. The exception itself is not caught, so a failing assertion is still reported with its own message, unless the reset fails too.

For the whole-script runs there is one visible difference. The reset now happens in a separate `Fx.Ui` call right after the run instead of inside the same one. Only the run is inside the action, so index 1 is still selected before `Fx.R("rs_f")` in the first case and before `ReadyForEvaluation` in the second. Any work the editor might queue during the run could now be handled while index 3 is still selected, which is also the situation of a user who works in that mode. The comment about resetting inside the same call would become false, so it has to go.

With the new lines, the same failure at `m` equal to 2 goes through the `finally`, and the combo box is at index 1 when xUnit moves on. The test still fails with the expected "43" and the actual value. On a successful run the expected values stay the same: "42", "FALSE" and "43" for each pass, then "24" and "x 24" for the script. The explicit reset at the end of the first test becomes redundant, because every pass already ends at index 1, so I remove it with its comment.

The watched-folder test only needs to select index 1 before it invokes the delegate. Wrapping it in the helper would add nothing, since the mode it wants is also the one it should leave behind. Its polling and its tab count need no change. The header comment has to be brought in line, because "most set index 1 again" no longer describes the rule.

What a check can pin down cheaply is the normal path: after each pass of the loop, `EvaluationMethod` should read "Eager", which is `Modes[1]`. For the passes with `m` equal to 0 and 2 this shows that the helper really switches back, where today nothing would notice a leftover mode between passes. The failing path rests on the `finally` itself, and I do not think it needs a test that fails on purpose inside a shared R session.

@@ -3,7 +3,8 @@
  * through the same engine. A test picks an evaluation mode by setting
  * toolStripComboBoxEvalMethod.SelectedIndex, adds a tab, places the caret or a selection and calls
  * Execute_Click on the UI thread. The R session is shared by every test in the collection, so each
- * test uses its own variable names and most set index 1 again when done. Static settings a test
+ * test uses its own variable names. A test that needs a mode other than index 1 runs its code
+ * through InMode, which sets index 1 again even when the test fails. Static settings a test
  * changes (UseRParser, ApplicationStartupPath) are put back in finally blocks, and error texts are
  * read from the fixture's DialogTexts.
  */
@@ -38,6 +39,24 @@
         }
 
         /// <summary>
+        /// Runs Body with the evaluation mode at Index and sets index 1 again afterwards, also when
+        /// Body throws, so a failing test does not hand its mode on to the next one. Body runs on
+        /// the test's own thread and makes its own Fx.Ui calls.
+        /// </summary>
+        private void InMode(int Index, Action Body)
+        {
+            try
+            {
+                Fx.Ui(() => S.toolStripComboBoxEvalMethod.SelectedIndex = Index);
+                Body();
+            }
+            finally
+            {
+                Fx.Ui(() => S.toolStripComboBoxEvalMethod.SelectedIndex = 1);
+            }
+        }
+
+        /// <summary>
         /// Puts an empty selection at the start of the given zero-based line, so Execute_Click runs
         /// the statement at the caret rather than a selection.
         /// </summary>
@@ -56,21 +75,27 @@
                 // this pass's checks; for m = 1 the script is "rs_line1 <- 6 * 7" then "rs_line1b
                 // <- rs_line1 + 1".
                 string V = "rs_line" + m;
-                Fx.Ui(() =>
-                {
-                    S.toolStripComboBoxEvalMethod.SelectedIndex = m;
-                    S.AddNewScript("", "line" + m, V + " <- 6 * 7\n" + V + "b <- " + V + " + 1\n");
-                    Caret(0);
-                    S.Execute_Click(null, EventArgs.Empty);
-                });
-                Assert.Equal(Modes[m], Fx.Ui(() => S.EvaluationMethod.ToString()));
-                // 6 * 7 = 42 exists while the b variable does not, so exactly one statement ran.
-                Assert.Equal("42", Fx.R(V));
-                Assert.Equal("FALSE", Fx.R("exists(\"" + V + "b\")"));
-                // the caret has moved on to the next statement, which runs next
-                Fx.Ui(() => S.Execute_Click(null, EventArgs.Empty));
-                // 42 + 1 = 43 from the second statement.
-                Assert.Equal("43", Fx.R(V + "b"));
+                // The mode has to hold until the second statement has run, so the checks are
+                // inside as well.
+                InMode(m, () =>
+                {
+                    Fx.Ui(() =>
+                    {
+                        S.AddNewScript("", "line" + m, V + " <- 6 * 7\n" + V + "b <- " + V + " + 1\n");
+                        Caret(0);
+                        S.Execute_Click(null, EventArgs.Empty);
+                    });
+                    Assert.Equal(Modes[m], Fx.Ui(() => S.EvaluationMethod.ToString()));
+                    // 6 * 7 = 42 exists while the b variable does not, so exactly one statement ran.
+                    Assert.Equal("42", Fx.R(V));
+                    Assert.Equal("FALSE", Fx.R("exists(\"" + V + "b\")"));
+                    // the caret has moved on to the next statement, which runs next
+                    Fx.Ui(() => S.Execute_Click(null, EventArgs.Empty));
+                    // 42 + 1 = 43 from the second statement.
+                    Assert.Equal("43", Fx.R(V + "b"));
+                });
+                // Every pass ends in Eager again, whichever mode it ran in.
+                Assert.Equal(Modes[1], Fx.Ui(() => S.EvaluationMethod.ToString()));
             }
 
             // a single-quoted '#' or ';' is text, not a comment or the end of the statement
@@ -84,8 +109,6 @@
                 S.Execute_Click(null, EventArgs.Empty);
             });
             Assert.Equal("5", Fx.R("nchar(rs_sq)"));
-            // Back to index 1 (Eager) for the tests that follow.
-            Fx.Ui(() => S.toolStripComboBoxEvalMethod.SelectedIndex = 1);
         }
 
         [Fact]
@@ -107,17 +130,15 @@
         [Fact]
         public void WholeScriptRunsInScriptMode()
         {
-            Fx.Ui(() =>
-            {
-                // Index 3 runs the whole script: rs_f starts at 3 and is doubled three times to
-                // 24, and cat prints "x 24".
-                S.toolStripComboBoxEvalMethod.SelectedIndex = 3;
+            // Index 3 runs the whole script: rs_f starts at 3 and is doubled three times to 24, and
+            // cat prints "x 24". Only the run is inside InMode, so the checks below are made with
+            // index 1 set again.
+            InMode(3, () => Fx.Ui(() =>
+            {
                 S.AddNewScript("", "scriptmode", "rs_f <- 3\nfor (i in 1:3) rs_f <- rs_f * 2\ncat('x', rs_f)\n");
                 Caret(0);
                 S.Execute_Click(null, EventArgs.Empty);
-                // The mode is reset inside the same Ui call, right after the run.
-                S.toolStripComboBoxEvalMethod.SelectedIndex = 1;
-            });
+            }));
             Assert.Equal("24", Fx.R("rs_f"));
             // the script's printed output reaches the output window
             Assert.Contains("x 24", Fx.Ui(() => S.ROutput.richTextBox1.Text));
@@ -129,13 +150,11 @@
             Directory.Delete(Out, true);
             try
             {
-                Fx.Ui(() =>
-                {
-                    S.toolStripComboBoxEvalMethod.SelectedIndex = 3;
+                InMode(3, () => Fx.Ui(() =>
+                {
                     Caret(0);
                     S.Execute_Click(null, EventArgs.Empty);
-                    S.toolStripComboBoxEvalMethod.SelectedIndex = 1;
-                });
+                }));
                 // The check is only that the engine is ready for the next command after a run that
                 // had no output folder.
                 Assert.True(S.Engine.ReadyForEvaluation);
@@ -154,6 +173,9 @@
             // Tab count before the run, to show the watched-folder script's tab is closed again
             // afterwards.
             int Tabs = Fx.Ui(() => RScriptsFixture.Field<TabControl>(S, "tabControlScripts").TabCount);
+            // The mode is chosen here, so the run does not depend on what was selected before this
+            // test.
+            Fx.Ui(() => S.toolStripComboBoxEvalMethod.SelectedIndex = 1);
             // what the engine's watcher does with a new *.r file
             Fx.Ui(() => S.Invoke(S.NewScriptDelegate, "/tmp/auto.r", "auto", "rs_auto <- 99\nrs_auto2 <- rs_auto + 1\n"));
             // The run finishes after the delegate returns, so the test polls R for up to 60
